The three-station practice acceptance only grades the A-B-C round trip. The relay's error answer back to the origin can be run separately, but it never counts towards the acceptance, so a mesh with a broken error path can still pass. Let callers ask for the error path to be graded as a ninth point in the mode the run used. Without that request, the result must stay exactly as it is today.

PruefeDreiStationenPraxisAbnahme takes a timestamp, a payload, a lab instance and a sample rate, and its verdict comes from the list in punkte. The header comment says that this list grades the automatic-mode run in eight points, and it describes FuehreFehlerRueckwegAus as a separate thing that drives the relay into sending an error frame back. Nothing connects the two. Whoever reads the acceptance result learns nothing about the error path and has to know to start the other method, then combine both outcomes by hand.

I add an optional parameter, mitFehlerRueckweg, at the end of the signature with a default of false. Existing positional and named calls keep compiling, and with the default the block that extends punkte is skipped, so the first-failure search sees the same list as now. Making the ninth point unconditional would be simpler, but it would change the point count for everyone and add the audio work of another run to each acceptance. The caller I know of, in Fb2DirektAudioTransport.Abnahmen.cs, uses FuehreDreiStationenRundlaufAus, which I leave alone.

The error run should use the mode that the round trip really used, so I take it from hops[0].Modus instead of asking for a second mode argument that could disagree. It also gets the same jetzt, labor and abtastrate, which keeps a run with a fixed timestamp on one instant throughout. If the automatic refuses, there are no hops and therefore no mode. I do not want to invent a fallback there, so I build a failed result with Fehlgeschlagen and let the point fail with a plain explanation. If the round trip breaks after its first hop, the mode is known and the error path is still run, because its outcome is useful evidence on its own.

The new point goes last. The search for sperre takes the first point whose status is "Sperre", so a failure in the round trip still decides what is reported first, and the error path only surfaces there when everything before it is fine. Take a round trip with four good hops and an error run that fails: today punkte holds eight passing points and sperre is null. With the option on, sperre is point 09, "Fehlerrückweg", and its evidence is the status and detail of the error run. With an empty hop list and the option on, the evidence reads "FB2-Mesh-Audio-Fehlerpfad: nicht ausgeführt. Kein Modus gewählt."

Tests should pin that the default call yields eight points, that the option yields nine with "09" at the end, and that a good lab run passes all of them. A further case with a lab that breaks the round trip should confirm that the earlier point is still the one reported. It remains to be checked whether any display of the acceptance assumes exactly eight rows; that would only matter to callers who switch the option on. The header comment has to mention the optional ninth point too.

@@ -5,8 +5,9 @@
  * mesh automatic then turns the decoded frame into the next forwarding order.
  * FuehreDreiStationenRundlaufAus chains four hops out and back and expects a delivery
  * acknowledgement at the origin. The automatic-mode variant first asks the outbound automatic for
- * a mode, the acceptance check grades that run in eight points, and FuehreFehlerRueckwegAus drives
- * the relay into sending an error frame back.
+ * a mode, and the acceptance check grades that run in eight points. FuehreFehlerRueckwegAus drives
+ * the relay into sending an error frame back; on request the acceptance check grades that path as
+ * a ninth point.
  */
 using Funkbruecke.Core.Kern;
 
@@ -81,11 +82,16 @@
     }
 
     /// <summary>Prüft den A-B-C-Mesh-Praxiskreislauf mit Routenplan, Moduswahl, Relais, Monitor und End-to-End-ACK.</summary>
+    /// <remarks>
+    /// Mit <c>mitFehlerRueckweg</c> wird zusätzlich der Fehlerrückweg Relais → Ursprung im selben
+    /// Modus ausgeführt und als Punkt 09 bewertet.
+    /// </remarks>
     public static Fb2MeshAudioPraxisAbnahme PruefeDreiStationenPraxisAbnahme(
         DateTimeOffset? zeitpunkt = null,
         string? nutzlast = null,
         Fb2LaborUebertragung? labor = null,
-        int abtastrate = 48000)
+        int abtastrate = 48000,
+        bool mitFehlerRueckweg = false)
     {
         var jetzt = zeitpunkt ?? DateTimeOffset.UtcNow;
         var stationen = Fb2MeshPraxisRundlauf.StandardStationen;
@@ -167,6 +173,27 @@
                 : rundlauf.Detail,
                 "Jeder Hop braucht erfolgreichen Audio-TX, RX-Suche und dekodierten FB2-Rahmen.")
         };
+        // The error path is a separate run in the mode the round trip used. Without any hop there
+        // is no mode to run it in, so the point fails instead of falling back to some other mode.
+        if (mitFehlerRueckweg)
+        {
+            var fehlerweg = hops.Count == 0
+                ? Fehlgeschlagen(
+                    "FB2-Mesh-Audio-Fehlerpfad: nicht ausgeführt.",
+                    "Kein Modus gewählt.",
+                    hops,
+                    null)
+                : FuehreFehlerRueckwegAus(hops[0].Modus, jetzt, labor, abtastrate);
+            // Appended last, so a failure in the round trip itself is still reported first.
+            punkte =
+            [
+                .. punkte,
+                Punkt("09", "Fehlerrückweg", fehlerweg.Erfolgreich,
+                    $"{fehlerweg.Status} {fehlerweg.Detail}",
+                    "Relais muss ohne Weg zum Ziel eine Fehlerantwort zum Ursprung zurückführen.")
+            ];
+        }
+
         // The first failing point in list order sets the headline and the next action. Example: if
         // hop 2 fails, only two hops exist, so point 01 already fails and "Route A-B-C" is
         // reported.
